Every live town project marker redraws its guide line and places its sphere each frame through a string of separate engine calls, and it reads the target's position twice. Make that per-frame work cheaper without creating garbage, keeping the drawn line and the sphere exactly where they are now.

Each time the line is drawn, both branches hand the renderer its points one at a time through three SetPosition calls. The sphere then takes one call for its rotation and another for its position. Each of these crosses from managed code into the engine, and the position reads on target do too; target.position is read once for the line and again for the sphere. None of this is heavy alone, but it repeats every frame for every marker alive, for values that are all known before the first write.

I want to gather the three points first and send them in one SetPositions call. A new array on each frame would swap call overhead for garbage, so each indicator keeps one three-element buffer for its lifetime. The two ends are computed the same way in both branches, so they can be filled before the branch, leaving only the middle point to depend on dontLook. SetPositionAndRotation does the same for the sphere, using the target position already in the buffer. I considered skipping the writes when nothing has moved, but that needs remembered state and a rule for when it goes stale, and it gains nothing while a target is moving.

The results should match. With dontLook set, an indic at y 1 and a target at y 3, the present lines write y values 1.1, 1.8 and 3; the buffer holds the same three. With dontLook clear, an indic at y 1, the marker at y 2.9 and the target at y 2, both give 1.1, 2.9 and 2. In either case, five writes to the engine become two.

One edge differs: on a renderer set to fewer than three points, SetPosition complains about the index, whereas SetPositions ignores the surplus. That would be a misconfigured line anyway. A test should pin all three points for both values of dontLook, then move the target and check that the line's end and the sphere follow, with the sphere's rotation still identity.

@@ -17,6 +17,8 @@
     public Transform indic;
     public GameObject aura;
     private GameObject instancedAura;
+    // Reused by LR on every frame, so that sending the line's points allocates nothing.
+    private readonly Vector3[] linePoints = new Vector3[3];
     public bool dontLook;
     public Transform sphere;
 
@@ -90,26 +92,22 @@
             lr.enabled = true;
         }
 
+        linePoints[0] = indic.position + Vector3.up * 0.1f;
+        linePoints[2] = target.position;
         if (!dontLook)
         {
-            lr.SetPosition(0, indic.position + Vector3.up * 0.1f);
-            lr.SetPosition(1, transform.position);
-            lr.SetPosition(2, target.position);
+            linePoints[1] = transform.position;
         }
         else
         {
             // With dontLook set, the middle point is the halfway point dropped by 0.25, so the
             // line sags: from y 1.1 to y 3 the middle sits at 2.05 − 0.25 = 1.8.
-            Vector3 ipoppy = indic.position + Vector3.up * 0.1f;
-            Vector3 top = target.position;
-            lr.SetPosition(0, ipoppy);
-            lr.SetPosition(1, Vector3.Lerp(ipoppy, top, 0.5f) + Vector3.down * 0.25f);
-            lr.SetPosition(2, top);
+            linePoints[1] = Vector3.Lerp(linePoints[0], linePoints[2], 0.5f) + Vector3.down * 0.25f;
         }
+        lr.SetPositions(linePoints);
 
         // The sphere is kept at the target with no rotation on each frame, whatever way the marker
         // itself turns.
-        sphere.rotation = Quaternion.identity;
-        sphere.position = target.position;
+        sphere.SetPositionAndRotation(linePoints[2], Quaternion.identity);
     }
 }
